A lightbox can be sent in one call at high, low or normal priority, but not at critical or background priority, although the program uses both. Offer the same one-call sending for those two, so callers need not build the request and pick the hub themselves.

SendHighPriority shows the convenience this class offers: it builds a LightboxRequest with UserInputPriority.High, sends it through whatever UIRequestHub.GetCorrectHub makes of the optional hub, and returns the request. There is no counterpart for UserInputPriority.Critical or UserInputPriority.Background. Both levels are in real use: LightboxMessageBox constructs its request with Critical and ProgressLightbox constructs its own with Background. Any other code that wants those levels has to call the constructor and then remember to resolve the hub before sending.

I add SendCriticalPriority and SendBackgroundPriority with the same parameters, the same optional hub and the same return value as SendHighPriority. A single method taking the priority as an argument would cover every level, but it would sit awkwardly beside the instance method Send that these helpers already call, and it would leave two styles for one job. Following the existing naming means a caller who knows SendHighPriority can guess the other two. Critical goes above High, and Background goes at the end of the group, since it is probably the least urgent level.

Take a lightbox and the host "MainInputProvider". Today SendHighPriority gives a sent request with priority High, while a critical one needs new LightboxRequest(lightbox, "MainInputProvider", UserInputPriority.Critical) followed by Send with the hub from GetCorrectHub(null). With the change, SendCriticalPriority(lightbox, "MainInputProvider") does both steps and returns that request; SendBackgroundPriority does the same with Background. SendHighPriority itself keeps its result.

A lightbox that is already dismissed still cancels its request during construction, and the new methods then pass that request to Send just as SendHighPriority does, so they bring no special case of their own. Existing callers that use the constructor directly need no change and can move over later if that suits them. A test should pin down that each new method passes its own priority and the given host, sends to an explicitly supplied hub, and returns the very request it sent.

@@ -45,6 +45,16 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Sends the lightbox at critical priority, for prompts that should not wait behind others.
+        /// </summary>
+        public static LightboxRequest SendCriticalPriority(ILightbox lightbox, string host, UIRequestHub hub = null)
+        {
+            LightboxRequest request = new LightboxRequest(lightbox, host, UserInputPriority.Critical);
+            request.Send(UIRequestHub.GetCorrectHub(hub));
+            return request;
+        }
+
         public static LightboxRequest SendHighPriority(ILightbox lightbox, string host, UIRequestHub hub = null)
         {
             LightboxRequest request = new LightboxRequest(lightbox, host, UserInputPriority.High);
@@ -62,6 +72,16 @@
         public static LightboxRequest SendNormalPriority(ILightbox lightbox, string host, UIRequestHub hub = null)
         {
             LightboxRequest request = new LightboxRequest(lightbox, host);
+            request.Send(UIRequestHub.GetCorrectHub(hub));
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the lightbox at background priority, for example to show progress.
+        /// </summary>
+        public static LightboxRequest SendBackgroundPriority(ILightbox lightbox, string host, UIRequestHub hub = null)
+        {
+            LightboxRequest request = new LightboxRequest(lightbox, host, UserInputPriority.Background);
             request.Send(UIRequestHub.GetCorrectHub(hub));
             return request;
         }
